A billed stock item carries a start date, a stop date and a deleted flag, but the model cannot say whether the item applies on a given day. Anyone who needs that has to combine the three values by hand, and child items come back whether they still apply or not. We want to ask an item if it is in force on a day, optionally requiring its parent items to be in force too, and to get only the child items in force on a day. The stop date is the first day out of force; a missing date leaves that end open. Existing results stay unchanged.

The model holds DateStarted, DateStopped and IsDeleted as three separate plain properties, and nothing ties them together. Both dates are nullable and neither states what a missing value means for the period, nor whether the stop day itself still counts. Business code already tests DateStopped.HasValue directly, and that only says that a stop date exists, not whether it has been reached. Two callers answering the same question by hand can easily disagree by a day.

The same gap shows in the child query. BilledStockItemParentFKs selects every row of tbBilledStockItem whose ParentFK equals this item's key, plus whatever the caller puts in sqlFilter. Unless the caller writes the date conditions into that string, a child that stopped last year comes back next to one that is still running, and a deleted child comes back as well.

I want one rule, stated once, on the entity that owns the values. IsInForceOn takes a day and returns false for a deleted item, for one whose start lies after that day, and for one whose stop lies on or before it. A null start or a null stop leaves that side open. That is the natural reading for DateStopped, and I apply the same reading to DateStarted, since treating a missing start as never started would silently hide rows that simply have no date filled in.

The stop day needs a decision. I take it as the first day on which the item no longer applies. If one item stops on 1 July 2024 and its successor starts on 1 July 2024, exactly one of them is then in force on that day, whereas an inclusive stop would give both. The cost is that an item started and stopped on the same day is never in force, which I accept. Because the names alone do not settle this, the property comments have to spell it out.

The comparison uses the Date part on both sides. Both properties are DateTime, so a start stored as 1 July at 09:00 would otherwise fail for a caller who passes 1 July at midnight. With whole days, the answer does not depend on when during the day somebody asks. The comparisons are done on DateTime values, so no formatting or culture is involved.

Parents matter because ParentFK is a self reference and an item can hang under another one that has already stopped. Not every caller wants that considered, and walking up probably costs a query per level, so it is optional and off by default, using the withParents name that the serialization already has. The walk goes upward through BilledStockItemParentFK and asks each ancestor the simple question. Nothing in the type of the key prevents a loop, so I keep the visited EntryID values in a HashSet and stop when one repeats. If a parent cannot be loaded, the walk ends there and only the items that were found decide; I expect the foreign key in the database to make that rare.

For the children I add BilledStockItemParentFKsInForce, which calls the existing child method and keeps the rows for which IsInForceOn is true. The alternative is to express the period as SQL and pass it through sqlFilter. That would move the work to the server, but it would also create a second copy of the rule, including the null handling and the day boundary, which could drift from the first. The number of children under one item is probably small, so filtering in memory is the better trade. The caller's sqlFilter is still handed on, and the new method does not check whether this item is itself in force.

Take a parent with two children: A starts on 2024-01-01 and stops on 2024-07-01, B starts on 2024-07-01 with no stop, and neither is deleted. Today BilledStockItemParentFKs returns both, whatever day the caller has in mind. With the new method, 2024-06-30 gives only A, since its stop is later and B has not started, and 2024-07-01 gives only B, since A's stop equals the day. Calling BilledStockItemParentFKs itself still returns both.

The parent option can be seen with B as well. If its parent stops on 2024-08-01, then B.IsInForceOn for 2024-08-15 is true on its own, and false with withParents set, because the parent's stop is before that day.

Nothing existing changes signature or result, and since both additions are methods rather than properties, there should be no effect on column mapping. Tests should pin down the day before, the day of and the day after each boundary, a time part on either side, each date being null, a deleted item with valid dates, a stopped grandparent with and without the option, and a ParentFK loop that still terminates. The child method needs a case with mixed rows, which requires a database or some substitute for the query helper.

@@ -5,7 +5,8 @@
  * filter on EntryID. ToStringUrlParameters builds a bracketed key_value text, and ToString,
  * ToStringJson and ToStringUrl only rewrite characters of that text. The static members build exec
  * strings for the stored procedure named by SysDataSP, taking the user and session ids from the
- * current session.
+ * current session. IsInForceOn decides from DateStarted, DateStopped and IsDeleted whether the
+ * item applies on a given day, and BilledStockItemParentFKsInForce uses it to pick child items.
  */
 using System;
 using System.Collections;
@@ -122,6 +123,31 @@
         }
 
 
+		// ## period in force ## //
+		/// <summary>
+		/// Tells whether the item applies on the given day: it is not deleted, has started by that
+		/// day and has not stopped yet. DateStopped is the first day on which the item no longer
+		/// applies, and a missing date leaves that end of the period open.
+		/// </summary>
+		/// <param name="day">the day to check, its time part is ignored</param>
+		/// <param name="withParents">also require every item up the ParentFK chain to apply on that day</param>
+		public virtual bool IsInForceOn(DateTime day, bool withParents = false) {
+			if (IsDeleted) return false;
+			if (DateStarted.HasValue && DateStarted.Value.Date > day.Date) return false;
+			if (DateStopped.HasValue && DateStopped.Value.Date <= day.Date) return false;
+			if (!withParents) return true;
+
+			// Walks up one parent at a time. The visited keys end the walk if the chain loops
+			// back to an item that was already checked.
+			HashSet<int> visited = new HashSet<int> { EntryID };
+			BilledStockItem parent = BilledStockItemParentFK;
+			while (parent != null && visited.Add(parent.EntryID)) {
+				if (!parent.IsInForceOn(day)) return false;
+				parent = parent.BilledStockItemParentFK;
+			}
+			return true;
+		}
+
 		// ## childRelations ## //
 		/// <summary>
 		/// Childs [BillDetails] via: FK_BillDetails_BilledStockItem
@@ -141,6 +167,16 @@
 			return await Task.FromResult<ICollection<BilledStockItem>>(DTO.BilledStockItem_X("SELECT * FROM tbBilledStockItem WHERE ParentFK=" + EntryID.ToString() + " " + sqlFilter));
 		}
 	
+		/// <summary>
+		/// Childs [BilledStockItem] via: FK_tbBilledStockItem_BilledStockItem, only those in force on the given day
+		/// </summary>
+		public virtual async Task<ICollection<BilledStockItem>> BilledStockItemParentFKsInForce(DateTime day, string sqlFilter = "") {
+			// Filters the loaded rows with IsInForceOn, so the period rule is kept in one place.
+			// Whether this item is itself in force is not checked here.
+			ICollection<BilledStockItem> children = await BilledStockItemParentFKs(sqlFilter);
+			return children.Where(child => child.IsInForceOn(day)).ToList();
+		}
+
 		// ## parentRelations ## //
 		/// <summary>
 		/// Parent [BilledStockItem] via: FK_tbBilledStockItem_BilledStockItem
@@ -267,8 +303,12 @@
         public int? CurrencyFK { get; set; }
         /// <summary>
         /// Nullable, but it is serialized even when it is null, unlike the other dates.
+        /// It is the first day in force, and null means the period has no lower bound.
         /// </summary>
         public DateTime? DateStarted { get; set; }
+        /// <summary>
+        /// First day on which the item is no longer in force. Null means it has not been stopped.
+        /// </summary>
         public DateTime? DateStopped { get; set; }
         /// <summary>
         /// Values below 1 are left out of serialization. The child queries use the value as it is,
@@ -278,6 +318,9 @@
         public decimal? FixedAmount { get; set; }
         public int InvoiceItemFK { get; set; }
         public bool IsDeduction { get; set; }
+        /// <summary>
+        /// A deleted item is never in force, whatever its dates are.
+        /// </summary>
         public bool IsDeleted { get; set; }
         public string ItemName { get; set; }
         public decimal? MaxAmount { get; set; }
@@ -285,7 +328,8 @@
         public string Notes { get; set; }
         /// <summary>
         /// Self reference to another BilledStockItem. Its parent, and its parent's parents, are
-        /// loaded recursively when serializing with withParents.
+        /// loaded recursively when serializing with withParents. IsInForceOn with withParents
+        /// walks the same chain, up to the first item that is not in force.
         /// </summary>
         public int? ParentFK { get; set; }
         public decimal? ParentPercent { get; set; }
